Watching a downloaded replay costs players their own files. The replay zip is unpacked over whatever already sits in the game folder, and when the replayed game exits those same paths are deleted, so a file the player had under one of those names is gone for good. If the replay fails before the game starts, the unpacked files simply stay behind. Unpacking a replay should be temporary: once the replayed game exits, or the replay is rejected or fails, the replay's files should go and the player's own files should return unchanged.

The replay branch extracts every zip entry that falls inside the save directory with OverwriteSilently and then records GamePath plus the entry name in replayConfigs. When the replayed game exits, a background task deletes every recorded path and clears the list. Nothing in between remembers whether a file already stood at that path, so an overwritten file is first replaced and then removed, and the player ends up with neither version.

Take a zip with one entry, spawn.ini, and a game folder that already holds the player's spawn.ini. Today the extraction overwrites it, the list holds GamePath plus "spawn.ini", and the exit task deletes that path, so no spawn.ini remains. What I want is for the player's version to be copied to spawn.ini.replaybak before extraction, and for the exit task to delete the replay's version and move the copy back under its old name. If the folder had no spawn.ini to begin with, no copy is made and the file is simply deleted, exactly as now.

The copy has to be made before the Extract call, since afterwards there is nothing left to save. That makes it natural to record the path at the same moment. It also helps when an extraction breaks halfway through a file: today the path is recorded only after Extract returns, so a half-written file is never cleaned up. With the order reversed, the path is already known when the error handling runs. If the copy itself cannot be made, the exception arises before that file is touched, and the replay stops rather than overwriting something it could not save.

I consider holding the old contents in memory, or changing OverwriteSilently to skip existing files. Skipping is wrong because the playback presumably needs the replay's own version of each file. Memory would work until the client closes during a replay, at which point the player's file is lost just as it is today. A copy beside the original survives that, and its name follows from the path, so the list of paths stays the only bookkeeping and no second collection has to be kept in step with it.

The copy on disk raises the question of what to do when one is already there. That means an earlier replay never got as far as putting it back, and the file at the normal path is most likely a replay's. Overwriting the copy would destroy the one good version, so an existing copy is kept. The price is that a player who has since produced a newer file under that name gets the older one back after the next replay. I accept that, because the opposite choice loses the player's file in the more likely case.

The same thinking applies inside one session. If a path is already recorded, the file there belongs to a replay, so recording it again must neither copy it nor add a second entry. The duplicate matters more than it looks: with the path listed twice, the first pass would restore the player's file and the second would delete it. The comparison ignores case, in line with how Windows treats file names.

The cleanup loop cannot keep its present shape either. Today one try block surrounds the whole loop, so a single failing delete skips the rest and the list keeps every entry for the next attempt. Once files are being put back, such a retry is harmful: an entry handled the first time would now point at the player's restored file and delete it. So each path gets its own try block and leaves the list only when its work has succeeded.

With three recorded paths where the middle one is locked, the present code deletes the first, throws on the second, never reaches the third and keeps all three in the list. The new loop walks from the end, finishes the third, logs the second with its path, finishes the first, and keeps only the second for next time. If the delete works but the move back fails, the copy is still on disk and the path still recorded, so a later attempt completes it.

Directory entries deserve a thought, because a zip may list folders as well as files. Their paths are recorded today, and File.Delete throws on an existing directory, which ends the loop early. Checking File.Exists before deleting lets such an entry pass without an error and drop off the list. The folder itself stays, which is also what happens now.

Exit is not the only way a replay ends. The branch that rejects a mismatched bin clears ReplayStatus and shows a notice, and processError does much the same for the other failures. In both, the replay's files would stay in the game folder while the player's sit in copies. I put the files back in both places before the notice goes out, so that by the time the player reads the message the attempt to restore is over. When nothing has been recorded, the call does nothing.

The bin extraction in zipExtract goes through the same recording step. Its target folder is probably empty at that point, so it normally has nothing to copy, but every path then enters the list under the same rules. Because the exit work runs inside Task.Run and a failure may well arrive on another thread, the list needs a lock around both recording and restoring. I lock on the list itself and make the field readonly, and the lock covers only file work, never a game launch or a message to the renderer.

The public surface does not move: the program calls Initialize at loading and StartReplay with a game name, and both keep their signatures. A test should pin down that a replaced file returns byte for byte after exit, that a file new to the folder is gone, that no .replaybak copy remains, that a rejected or failed replay gives the same result, that an existing copy is not overwritten, and that one locked file neither blocks the others nor causes a restored file to be deleted on the next attempt.

@@ -4,8 +4,9 @@
  * events: a finished Replay zip is extracted with a per-game password, the user files folder is
  * emptied, and the game's bin zip is requested. When that GameBin zip arrives for the same game
  * id, it is extracted and GlobalReplayManager serves the bin on a local tunnel before the game
- * starts. Extracted paths are collected for deletion when the game exits, and errors reset
- * ReplayStatus and notify the user.
+ * starts. Extracted files stay only for the length of the replay: when the game exits or the
+ * replay fails they are deleted and any player files they replaced are put back. Errors also
+ * reset ReplayStatus and notify the user.
  */
 using ClientCore;
 using ClientCore.Game;
@@ -49,9 +50,14 @@
         }
 
         /// <summary>
-        /// Paths of extracted replay files, deleted and cleared when the replayed game exits.
-        /// </summary>
-        private List<string> replayConfigs = new List<string>();
+        /// Paths of extracted replay files, deleted when the replayed game exits or the replay
+        /// fails. Also the lock object for recording and restoring them.
+        /// </summary>
+        private readonly List<string> replayConfigs = new List<string>();
+        /// <summary>
+        /// Appended to the path of a player's file to name the copy kept while a replay replaces it.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".replaybak";
         public GameReplayComponent()
         {
             DownLoadUtil.Initialize().DownloadFailed += GameReplayComponent_DownloadFailed;
@@ -101,10 +107,11 @@
                                             LoggerHelp.Error($"Extract replay skip entry:{zipEntry.FileName}");
                                             continue;
                                         }
+                                        // The recorded path is built from GamePath and the entry
+                                        // name. It is recorded before extraction, while a file
+                                        // of the player's can still be copied.
+                                        TrackReplayFile(ProgramConstants.GamePath + zipEntry.FileName);
                                         zipEntry.Extract(e.SaveDirectoryPath, ExtractExistingFileAction.OverwriteSilently);
-                                        // The recorded path is built from GamePath and the entry
-                                        // name, for deletion after the game exits.
-                                        replayConfigs.Add(ProgramConstants.GamePath + zipEntry.FileName);
                                     }
                                 }
                                 File.Delete(zipFile);
@@ -140,6 +147,7 @@
                                 {
                                     lastReplayGameId = string.Empty;
                                     ProgramConstants.ReplayStatus = false;
+                                    RestoreReplayFiles();
                                     WindowManager.Initialize().SendNotice("回放数据错误,请重试");
                                     return;
                                 }
@@ -173,12 +181,58 @@
                         LoggerHelp.Error($"Extract replay skip entry:{zipEntry.FileName}");
                         continue;
                     }
+                    // These paths are recorded from the actual save directory and the entry name.
+                    TrackReplayFile(Path.Combine(saveDirectoryPath, zipEntry.FileName));
                     zipEntry.Extract(saveDirectoryPath, ExtractExistingFileAction.OverwriteSilently);
-                    // These paths are recorded from the actual save directory and the entry name.
-                    replayConfigs.Add(Path.Combine(saveDirectoryPath, zipEntry.FileName));
                 }
             }
             File.Delete(sourcePath);
+        }
+
+        /// <summary>
+        /// Records a path about to be extracted and keeps a copy of the player's file there, if any.
+        /// </summary>
+        private void TrackReplayFile(string path)
+        {
+            lock (replayConfigs)
+            {
+                // A path already recorded holds a replay's file, not the player's.
+                if (replayConfigs.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                // An existing copy comes from a replay that was never cleaned up, so it is kept.
+                string backupPath = path + ReplacedFileSuffix;
+                if (File.Exists(path) && !File.Exists(backupPath))
+                    File.Copy(path, backupPath);
+                replayConfigs.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded replay files and puts the player's files back. A path that fails
+        /// stays recorded for the next attempt.
+        /// </summary>
+        private void RestoreReplayFiles()
+        {
+            lock (replayConfigs)
+            {
+                for (int i = replayConfigs.Count - 1; i >= 0; i--)
+                {
+                    string path = replayConfigs[i];
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        if (File.Exists(path + ReplacedFileSuffix))
+                            File.Move(path + ReplacedFileSuffix, path);
+                        // Removed at once, so a retry never deletes a file already put back.
+                        replayConfigs.RemoveAt(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelp.Error($"RestoreReplayFiles path:{path},error:{ex}");
+                    }
+                }
+            }
         }
 
         private static bool IsInsideDirectory(string baseDir, string entryName)
@@ -201,11 +255,12 @@
             processError("数据下载失败,请重试");
         }
         /// <summary>
-        /// Clears the remembered game id and ReplayStatus, sends a final replay progress message at
-        /// 100 percent and shows msg as a notice.
+        /// Puts replaced player files back, clears the remembered game id and ReplayStatus, sends a
+        /// final replay progress message at 100 percent and shows msg as a notice.
         /// </summary>
         private void processError(string msg = "数据下载失败,请重试")
         {
+            RestoreReplayFiles();
             lastReplayGameId = string.Empty;
             ProgramConstants.ReplayStatus = false;
             WindowManager.Initialize().SendToRenderer(ChannelMsgType.SendDownloadInfo, new ToWebDownLoadInfo
@@ -326,23 +381,7 @@
             Task.Run(() =>
             {
                 ProgramConstants.ReplayStatus = false;
-                if(replayConfigs.Count > 0)
-                {
-                    try
-                    {
-                        // If a delete throws, the remaining files are skipped and the list keeps
-                        // all its entries, so they are tried again after the next replay.
-                        foreach (var item in replayConfigs)
-                        {
-                            File.Delete(item);
-                        }
-                        replayConfigs.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelp.Error($"GameProcessLogic_GameRunasProcessExited :{ex}");
-                    }
-                }
+                RestoreReplayFiles();
                 if (replayManager != null)
                 {
                     // Once a local replay has set the manager, it is cleaned after every replayed
